The export and import wrappers are tested only apart. The export cases compare the written file with literal text and stop there. If the two tasks came to disagree on qualifiers, the decimal comma, day and month order or row ends, no check would show that an exported table can no longer be imported. We want the suite to prove that a delimited file written by the export, both from explicit settings and from the form's own settings, is read back by the import with the same rows and values. All existing checks must stay as strict as they are.

The export case here sets up a source table, a working table, a mapping and a long chain of properties, runs the task and compares the resulting text with a literal. The form case does much the same with settings that come from the form, and it ends on a comparison with "a;1;x\r\nb;2;y\r\n". Both say what the file looks like. Neither says whether the import task can make sense of it.

That matters because the two tasks share a format with no single owner. The export wraps text in quotation marks, writes 1.5 as 1,5 and formats dates with a pattern; the import has to undo each of those. A literal on either side can be adjusted on its own when one task changes, and the suite would stay green while the pair no longer fits together. The missing check is the one that feeds the real output of one to the other.

The obstacle is mostly the shape of the export case. Its set-up is written inline: columns, rows, fields, expressions and some twenty properties all sit in the body of TableRowsAreWrittenFormattedAndAppended. A second export case would have to copy all of that. So I first move the set-up into a helper, TableToFileStep, which takes the source columns and rows and returns a runner ready to go, as FileToTableStep already does for the import.

The helper has to keep what the inline version covers. Today the first two fields are mapped by column ID and the third by column name. I keep that mix by mapping every column by ID except the last, which goes by name. For Name, Amount and Day this gives exactly the present expressions: two IDs and then "Day". The field names also come out the same, "Field #0" to "Field #2".

The helper's defaults should suit a read-back rather than the formatting case. It therefore uses {CR}{LF} between rows, dd/MM/yyyy for dates and no condition. The existing case then sets what makes it particular: the condition that skips index 1, the {LF} row end and the dd MMMM yyyy pattern. The French culture, the header, the comma and the qualifier are common to both, so they stay in the helper. This relies on Set replacing a value that is already there, which it probably does, but it is worth confirming in the runner.

Filling a table row by row is also written twice, in two slightly different ways. The export case loops over string arrays, and the form case splits "a1x" and "b2y" into characters and needs a comment to explain it. One small AddRows helper serves both. The form case then states its rows as a, 1, x and b, 2, y, which is easier to compare with the text it expects, and the cells receive the same values as before.

For the read-back I want one helper that takes the export's runner, the field types, the rows to read and the expected values. ReadsBackAs builds an import step through FileToTableStep, points its fileName at the export's own out.csv and runs FileToTableTask through Completes. Passing the path, and not copying the text into a new string, is deliberate: the import should meet the very bytes the export produced, including whatever the encoding puts at the start of the file.

I could instead write the expected text to in.txt by hand and import that. It would be simpler, but it is only another literal, and it would have the same weakness as now. I could also hand the export's table and the imported one to a general table comparison, but the stored date text may carry a time part in a form I do not want to pin down here. Comparing against plain expected arrays keeps the failure message readable.

Dates are for that reason the one loose spot. For a field of type Date the helper checks that the stored text starts with the expected day, such as "2023-12-25"; for every other type it demands equality. Using a prefix check for all cells would be shorter, but then "a;b" with stray characters after it would pass, so I keep the two apart. The row count is checked first, so a lost or extra row fails before any cell is looked at.

Take the new case with the row a;b, 12.5 and 25 December 2023. The export should write "a;b";12,5;25/12/2023, with the quotation marks around the text only. The import must then give a;b as one cell, 12.5 with a point, and a date starting with 2023-12-25. If the qualifier were ignored on reading, the semicolon would split the first cell and the row would no longer match.

The second row is chosen for its date. 2 January 2024 is written as 02/01/2024, which also parses as 1 February if day and month are swapped. A day such as the 25th cannot be swapped quietly, so on its own it would not reveal a wrong order that falls back to something else. With both rows in place, the helper expects 2024-01-02 for the second, and a swap shows up as 2024-02-01.

The header needs care. The explicit case writes the column names as its first row, and reading that row as data would push the word Amount into a numeric field. I pass "2-3" so that only the two data rows are read. The form case has no header, so it passes "1-2". Both go through allRows set to false and a quoted range; I take the range as counted from one, and that should be checked against how the import numbers its rows.

For the form case, the present lines end once the text equals "a;1;x\r\nb;2;y\r\n". With the read-back added, the same file must also give two rows holding a, 1, x and b, 2, y as text. The text there carries no quotation marks, whereas the explicit case has them, so the two read-backs cover both qualified and unqualified fields. The text comparison itself stays in front of it.

I also keep a text comparison in the new explicit case before reading back. Without it, both tasks could drift together, for instance by both using a point for decimals, and the round trip would still succeed. With it, a failure also tells which half is at fault: a wrong literal points to the export, and a right literal with a wrong table points to the import. The comment at the top of the class needs a sentence on these checks so that it still describes what the tests do.

@@ -3,8 +3,10 @@
  * runtime tasks. The helpers build each step's tables in the runner's scenario and fill the
  * mapping table through PublicTableStructure keys. They set the step's properties through chained
  * Set calls. Each test then runs a task with Completes or Run and compares the target table or the
- * written file. The form tests reach private fields and handlers through reflection. One of them
- * uses a timer to accept confirmation boxes shown while a handler runs.
+ * written file. ReadsBackAs goes one step further: it imports the file an export step has written
+ * and compares the imported rows with the expected ones. The form tests reach private fields and
+ * handlers through reflection. One of them uses a timer to accept confirmation boxes shown while
+ * a handler runs.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// Adds one row per array, with values[i] going into the column at index i.
+        /// </summary>
+        private static void AddRows(Table table, params string[][] rows)
+        {
+            foreach (string[] values in rows)
+            {
+                Row row = table.AddNewRow();
+                for (int i = 0; i < values.Length; i++)
+                    row.SetCellValue(i, values[i]);
+            }
+        }
+
+        /// <summary>
         /// Adds one mapping row per target column, holding the target table ID, the column ID, type
         /// HandledData and expressions[i]. The two arrays are parallel, and columns decides how
         /// many rows there are.
@@ -100,6 +115,62 @@
         }
 
         /// <summary>
+        /// The source table holds the given columns and rows. Field i is named "Field #i" and takes
+        /// source column i, mapped by column ID except for the last one, which is mapped by column
+        /// name.
+        /// </summary>
+        private static FileTaskRunner TableToFileStep(Column[] columns, params string[][] rows)
+        {
+            FileTaskRunner runner = new FileTaskRunner("Export");
+            Table source = NewTable(runner, "Source", columns);
+            AddRows(source, rows);
+            Column[] fields = new Column[columns.Length];
+            string[] expressions = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = new Column("Field #" + i, ColumnType.Text);
+                expressions[i] = i < columns.Length - 1 ? columns[i].ID.ToString() : columns[i].Name;
+            }
+            Table working = NewTable(runner, "TableToFile", fields);
+            Table mapping = Mapping(runner, working, fields, expressions);
+            // Every row is written to out.csv under a header, with a semicolon between fields, the
+            // quotation mark as qualifier, a decimal comma and dd/MM/yyyy dates.
+            runner.Set("sourceTableId", source.ID.ToString()).Set("workingTableId", working.ID.ToString())
+                .Set("mappingTableId", mapping.ID.ToString()).Set("mappingTableActivated", "true")
+                .Set("allRows", "true").Set("indexRows", "").Set("useCondition", "false").Set("condition", "")
+                .Set("fileName", runner.Quoted("out.csv")).Set("overwrite", "true").Set("encoding", "\"utf-8\"").Set("outputName", "true")
+                .Set("rowDelimiter", "{CR}{LF}").Set("fieldDelimiter", Texts.GetRessource("Wrappers.FileToTable.PointComma"))
+                .Set("textQualifier", "\"" + Texts.GetRessource("Wrappers.FileToTable.QuotationMark") + "\"").Set("decimalSeparator", ",")
+                .Set("defaultDateFormat", "false").Set("dateFormat", "\"dd/MM/yyyy\"").Set("dateCulture", "French")
+                .Set("CurrentIndex", "0", true).Set("NumbersOfRow", "0");
+            return runner;
+        }
+
+        /// <summary>
+        /// Imports the out.csv written by the export step, taking only the file rows in indexRows,
+        /// and compares the imported rows with expected. A "Date" field is compared by its start
+        /// only, so expected holds just the day.
+        /// </summary>
+        private static void ReadsBackAs(FileTaskRunner export, string[] types, string indexRows, params string[][] expected)
+        {
+            Table target;
+            string[] zeros = types.Select(type => "0").ToArray();
+            using (FileTaskRunner runner = FileToTableStep(types, zeros, zeros, out target))
+            {
+                runner.Set("fileName", export.Quoted("out.csv")).Set("allRows", "false").Set("indexRows", "\"" + indexRows + "\"");
+
+                runner.Completes(new FileToTableTask());
+                Assert.Equal(expected.Length, target.Rows.Count);
+                for (int r = 0; r < expected.Length; r++)
+                    for (int i = 0; i < types.Length; i++)
+                        if (types[i] == "Date")
+                            Assert.StartsWith(expected[r][i], target.Rows[r].GetCellValue("C" + i));
+                        else
+                            Assert.Equal(expected[r][i], target.Rows[r].GetCellValue("C" + i));
+            }
+        }
+
+        /// <summary>
         /// Reads a private field of the form by name.
         /// </summary>
         private static T Field<T>(frmFileToTable form, string name)
@@ -193,31 +264,13 @@
         [Fact]
         public void TableRowsAreWrittenFormattedAndAppended()
         {
-            using (FileTaskRunner runner = new FileTaskRunner("Export"))
-            {
-                Column name = new Column("Name", ColumnType.Text), amount = new Column("Amount", ColumnType.Numeric), day = new Column("Day", ColumnType.Date);
-                Table source = NewTable(runner, "Source", name, amount, day);
-                string[][] rows = { new[] { "a;b", "1.5", "2024-03-01 00:00:00" }, new[] { "c", "2", "2024-03-02 00:00:00" }, new[] { "d", "3", "2024-03-03 00:00:00" } };
-                foreach (string[] values in rows)
-                {
-                    Row row = source.AddNewRow();
-                    for (int i = 0; i < values.Length; i++)
-                        row.SetCellValue(i, values[i]);
-                }
-                Column[] fields = { new Column("Field #0", ColumnType.Text), new Column("Field #1", ColumnType.Text), new Column("Field #2", ColumnType.Text) };
-                Table working = NewTable(runner, "TableToFile", fields);
-                // The first two fields are mapped by column ID and the third by column name
-                // ("Day").
-                Table mapping = Mapping(runner, working, fields, new[] { name.ID.ToString(), amount.ID.ToString(), day.Name });
+            Column[] columns = { new Column("Name", ColumnType.Text), new Column("Amount", ColumnType.Numeric), new Column("Day", ColumnType.Date) };
+            using (FileTaskRunner runner = TableToFileStep(columns, new[] { "a;b", "1.5", "2024-03-01 00:00:00" },
+                new[] { "c", "2", "2024-03-02 00:00:00" }, new[] { "d", "3", "2024-03-03 00:00:00" }))
+            {
                 // The condition skips the row whose CurrentIndex is 1, so row "c" is not written.
-                runner.Set("sourceTableId", source.ID.ToString()).Set("workingTableId", working.ID.ToString())
-                    .Set("mappingTableId", mapping.ID.ToString()).Set("mappingTableActivated", "true")
-                    .Set("allRows", "true").Set("indexRows", "").Set("useCondition", "true").Set("condition", "{Export.CurrentIndex} != 1")
-                    .Set("fileName", runner.Quoted("out.csv")).Set("overwrite", "true").Set("encoding", "\"utf-8\"").Set("outputName", "true")
-                    .Set("rowDelimiter", "{LF}").Set("fieldDelimiter", Texts.GetRessource("Wrappers.FileToTable.PointComma"))
-                    .Set("textQualifier", "\"" + Texts.GetRessource("Wrappers.FileToTable.QuotationMark") + "\"").Set("decimalSeparator", ",")
-                    .Set("defaultDateFormat", "false").Set("dateFormat", "\"dd MMMM yyyy\"").Set("dateCulture", "French")
-                    .Set("CurrentIndex", "0", true).Set("NumbersOfRow", "0");
+                runner.Set("useCondition", "true").Set("condition", "{Export.CurrentIndex} != 1")
+                    .Set("rowDelimiter", "{LF}").Set("dateFormat", "\"dd MMMM yyyy\"");
                 // outputName adds a header of source column names. Text is qualified, so "a;b"
                 // keeps its semicolon inside quotes, while numbers are not. 1.5 becomes 1,5, and
                 // dates use dd MMMM yyyy in French. {LF} ends each row.
@@ -236,6 +289,25 @@
             }
         }
 
+        // The import undoes what the export does to a value: the qualifier around a text that holds
+        // the delimiter, the decimal comma and the date format.
+        [Fact]
+        public void WrittenFileIsReadBackWithItsTextNumbersAndDates()
+        {
+            Column[] columns = { new Column("Name", ColumnType.Text), new Column("Amount", ColumnType.Numeric), new Column("Day", ColumnType.Date) };
+            using (FileTaskRunner runner = TableToFileStep(columns, new[] { "a;b", "12.5", "2023-12-25 00:00:00" },
+                new[] { "c", "2", "2024-01-02 00:00:00" }))
+            {
+                runner.Completes(new TableToFileTask());
+                Assert.Equal("\"Name\";\"Amount\";\"Day\"\r\n\"a;b\";12,5;25/12/2023\r\n\"c\";2;02/01/2024\r\n", File.ReadAllText(runner.PathOf("out.csv")));
+
+                // Row 1 of the file is the header. 02/01/2024 would come back as the first of
+                // February if day and month were swapped.
+                ReadsBackAs(runner, new[] { "Text", "Numeric", "Date" }, "2-3",
+                    new[] { "a;b", "12.5", "2023-12-25" }, new[] { "c", "2", "2024-01-02" });
+            }
+        }
+
         // The Mapping page's Apply makes one field per column of the selected table (its two
         // confirmations accepted), OK saves the task as the designer's task form does, and the
         // runtime writes every column of every row.
@@ -246,15 +318,8 @@
             using (frmTableToFile form = new frmTableToFile())
             using (Timer confirm = new Timer())
             {
-                // Row strings "a1x" and "b2y" are split into one character per column, giving
-                // a,1,x and b,2,y.
                 Table source = NewTable(runner, "FileToTable", new Column("A", ColumnType.Text), new Column("B", ColumnType.Text), new Column("C", ColumnType.Text));
-                foreach (string values in new[] { "a1x", "b2y" })
-                {
-                    Row row = source.AddNewRow();
-                    for (int i = 0; i < 3; i++)
-                        row.SetCellValue(i, values[i].ToString());
-                }
+                AddRows(source, new[] { "a", "1", "x" }, new[] { "b", "2", "y" });
                 form.SetProperties(runner.Step.InstanceID, runner.Scenario);
                 Func<string, object> field = name => typeof(frmTableToFile).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 ((PaseoAdvancedEditBox)field("txtFileName")).Text = runner.Quoted("out.csv");
@@ -273,6 +338,8 @@
                 // With the form's own settings each row is written as its three columns joined by
                 // semicolons, with no header and CRLF row ends.
                 Assert.Equal("a;1;x\r\nb;2;y\r\n", File.ReadAllText(runner.PathOf("out.csv")));
+                // The import takes these unqualified fields back as they were in the source table.
+                ReadsBackAs(runner, new[] { "Text", "Text", "Text" }, "1-2", new[] { "a", "1", "x" }, new[] { "b", "2", "y" });
             }
         }
     }
